The report font is a single process-wide choice. When two reports run in the background at once, the one that picks its font last changes it for the other, which can then come out in the wrong font or in a mix of two. Each background report should keep the font in force when it was started, or the one it picks itself, whatever is chosen elsewhere afterwards. A caller should also be able to give one report its font up front without touching the others. Code outside a background run should keep seeing the last font chosen anywhere, as today.

The font lives in SelectedFontType, a static auto-property on the abstract base, and its own comment says that one choice is shared by every report task in the process. RunAsync, on the same class, queues Run on a long-running background task and returns at once, so nothing stops two reports from being in progress together. Those two facts do not fit. The class makes parallel reports easy to start and then lets them write to the same font slot.

The readers make it matter. I know that the custom styles take their font family from BaseReportTask.SelectedFontType and that the statistic report base compares it with null. Both go through the static property with no task instance in hand, so whatever stands there at that moment is what they get, whichever report asked.

Take two reports. The first starts and sets the font to "Arial Unicode MS"; while it is still building, the second sets "Times New Roman". Under the present lines the next read made for the first report returns "Times New Roman", because there is only one value. Anything the first report styled earlier used the other font, so one document can carry both. Nothing fails, which makes this a quiet fault: it depends on timing and shows only in the output.

The obvious remedy is to turn the property into an instance member, but that breaks every reader that names the class rather than an object, and the styles would need a task handed to them. SelectedFontType therefore has to stay public, static and of type String. What can change is where its value comes from: it can answer according to the run that is asking.

A thread-static field would nearly do, since the LongRunning option hints at a dedicated thread. It stops working as soon as a run starts tasks of its own, because those threads would find an empty slot. AsyncLocal, in System.Threading, follows the execution context into tasks and threads started from the run. That is the behaviour I want, and it costs one extra using directive.

AsyncLocal has a catch of its own: a value assigned in a child task does not travel back to the parent. If the font were stored in it directly, a choice made in a helper task would be lost to the rest of the run. So I store a reference to a small object, ReportFontScope, which holds the font. The context copies the reference, every part of the run shares one object, and a choice made in any part is seen by all. Its field is volatile because the writer and the reader may be on different threads.

With that, the getter is short: if the current context has a scope it returns the scope's font, otherwise the last font chosen anywhere. In the example, the first report's scope still holds "Arial Unicode MS" after the second has chosen "Times New Roman", so its reads keep giving "Arial Unicode MS", while the second report reads its own "Times New Roman".

The setter always records the process-wide value and also the scope's value when there is one. Writing only to the scope would be purer isolation, but it would change what code outside a run observes: today that code sees the latest choice made by anyone, and it should go on doing so. A callback that arrives on a thread without the run's context also keeps reading the latest choice, as now. That leaves such callbacks exposed to the old mix-up, but no worse off than they are today.

What a run starts with needs a decision too. I read the font in RunAsync itself, before anything is queued. If the caller sets "Arial Unicode MS", starts a report, sets "Times New Roman" and starts another, the two begin with the fonts their caller had in mind. Reading inside the background task would bring the race back, since the second assignment might land before the first task gets going. The consequence is that a font set from outside after RunAsync no longer reaches a report already under way. That is the point of the change, but a caller that sets the font just after starting would notice, so the order has to be font first, start second.

For giving one report its font up front I add a public instance property, ReportFontType. It is null by default, and then the run starts with SelectedFontType exactly as described. When it holds a value, that value seeds the run and the process-wide one is neither read nor written. An extra RunAsync parameter would also work, but callers probably hold tasks through ITask, and a property can be set where the task is created while the existing start call stays as it is. If the run then sets SelectedFontType itself, that later choice wins, which I state in the comment because it might surprise someone.

A null start font stays null inside the run rather than falling back to the live process-wide value. Falling back looks friendlier, but it would let another report's later choice leak in, and the statistic report base already tests for null. An empty string is passed on unchanged as well, since only null counts as not given.

The scope is assigned inside the background task, in a small private method that then calls Run. Had I assigned it in RunAsync, it would stick to the caller's context, and the caller would from then on read the report's font instead of the shared one. A fresh scope per start also means that starting the same task twice does not carry the first run's pick over privately; the second start is seeded by the same rule as any other. Run still gets the same configuration string, and the background Task is still not kept.

There are limits to check. Code that calls Run directly gets no scope and behaves as today. If the styles class keeps its font family in a static member, that copy would still be shared between reports, so it needs a look. AsyncLocal needs .NET Framework 4.6 or a later platform, so the project's target framework has to be confirmed. The comment on the sub-report builders gains a sentence on which font they see, as those overrides are where layouts get built.

Tests can use a minimal subclass whose work waits on events, so that the order is fixed instead of left to chance. They should pin that two overlapping runs each read back their own choice, that a font set outside after the start does not reach a run, that ReportFontType seeds only its own run and leaves the shared value alone, that a font set in a child task is seen by the rest of the run, and that outside any run the property returns the last value set anywhere.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for report tasks: the constructor stores the binary and XML request delegates
  * (async and blocking), the task id and name, and creates the task state with its change-event
- * args. RunAsync hands Run to a background task so the caller returns at once. Subclasses supply
+ * args. RunAsync hands Run to a background task so the caller returns at once, and gives that run
+ * its own font choice, so reports running side by side keep their own fonts. Subclasses supply
  * the sub-reports, master report, vendor picture, statistic and event parameter handling and
  * report version through the abstract members. The constants fix number formatting, graph density,
  * page margins and progress weights.
@@ -20,6 +21,7 @@
 using TelroLor;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENROBEX.CommonReport
@@ -55,10 +57,38 @@
 
         protected const string DEFAULT_FONT_FAMILTY = "Times New Roman";
         /// <summary>
-        /// Static, so one font choice is shared by every report task in the process rather than
-        /// held per instance.
-        /// </summary>
-        public static String SelectedFontType { get; set; }
+        /// The last font chosen anywhere in the process, inside a background run or outside one.
+        /// </summary>
+        private static volatile String _lastSelectedFontType;
+        /// <summary>
+        /// The font choice of the background run that the current code belongs to; its value is null
+        /// outside such a run. It follows the run into the tasks and threads the run starts.
+        /// </summary>
+        private static readonly AsyncLocal<ReportFontScope> _currentFontScope = new AsyncLocal<ReportFontScope>();
+        /// <summary>
+        /// Inside a run started by RunAsync this is the font of that run alone, so reports running
+        /// side by side do not change each other's font. Anywhere else it is the last font chosen
+        /// in the process.
+        /// </summary>
+        public static String SelectedFontType
+        {
+            get
+            {
+                ReportFontScope fontScope = _currentFontScope.Value;
+                return fontScope != null ? fontScope.FontType : _lastSelectedFontType;
+            }
+            set
+            {
+                // Recorded process-wide in every case, so code outside a run sees the latest choice.
+                _lastSelectedFontType = value;
+
+                ReportFontScope fontScope = _currentFontScope.Value;
+                if (fontScope != null)
+                {
+                    fontScope.FontType = value;
+                }
+            }
+        }
         public abstract String ReportName { get; }
         public const String GENERAL_FONT_TYPE = "Arial Unicode MS";
 
@@ -86,6 +116,14 @@
         protected ConfigurationParameterAndValueContainer _confAndValContainer;
         protected string _defaultFolderPath;
 
+        /// <summary>
+        /// The font this report starts with, whatever other reports use. Null, the initial value,
+        /// means that it starts with SelectedFontType as it stands when RunAsync is called. Only
+        /// RunAsync reads it, so set it before the start; a font that the run itself puts into
+        /// SelectedFontType still wins.
+        /// </summary>
+        public String ReportFontType { get; set; }
+
         public BaseReportTask(Action<byte[], Action<byte[]>> binaryAsyncRequest, Action<String, Action<String>> xmlAsyncRequest, Func<byte[], byte[]> binaryRequest,
                                 Func<String, String> xmlRequest, Guid taskID, String taskName, string preTranslationStr)
         {
@@ -107,16 +145,31 @@
             this._specialCharNotAllowed = new List<char>() { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         }
 
+        /// <summary>
+        /// Starts Run in the background. The font is fixed at this call: a later change of
+        /// SelectedFontType from outside the run does not reach it.
+        /// </summary>
         public void RunAsync(String xmlConfiguration)
         {
+            // Read before queuing, so a font chosen for the next report cannot slip into this one.
+            String startFontType = this.ReportFontType ?? SelectedFontType;
+
             // LongRunning hints the scheduler to give Run a dedicated thread instead of a pool
             // thread; the returned Task is not kept, so RunAsync returns as soon as the work is
             // queued and callers cannot await it.
-            Task.Factory.StartNew(() => this.Run(xmlConfiguration), TaskCreationOptions.LongRunning);
-        }
-
-        /// <summary>
-        /// Each subclass builds its own statistic and event sub-report layouts.
+            Task.Factory.StartNew(() => this.RunWithOwnFont(xmlConfiguration, startFontType), TaskCreationOptions.LongRunning);
+        }
+
+        private void RunWithOwnFont(String xmlConfiguration, String startFontType)
+        {
+            // Assigned inside the background task, so the caller's own context gets no scope.
+            _currentFontScope.Value = new ReportFontScope(startFontType);
+            this.Run(xmlConfiguration);
+        }
+
+        /// <summary>
+        /// Each subclass builds its own statistic and event sub-report layouts. In a run started by
+        /// RunAsync, SelectedFontType gives the font of that run while they are built.
         /// </summary>
         protected abstract StatisticParamReportBase BuildStatisticSubReport();
         protected abstract EventParamReportBase BuildEventSubReport();
@@ -138,5 +191,25 @@
                                                  MasterReportBase masterReportBase, List<ComplianceBaseParamSummary> complianceEventParamSummaryList);
 
         protected abstract String GetReportVersion();
+
+        /// <summary>
+        /// The font choice of one background run. The tasks of a run share this one object, so a
+        /// font picked in any of them holds for the whole run.
+        /// </summary>
+        private sealed class ReportFontScope
+        {
+            private volatile String _fontType;
+
+            public ReportFontScope(String startFontType)
+            {
+                this._fontType = startFontType;
+            }
+
+            public String FontType
+            {
+                get { return this._fontType; }
+                set { this._fontType = value; }
+            }
+        }
     }
 }
